The classes that give table and column names as plain strings always report the default table name, even when the matching typed table object was created for a different table with the same layout. Code that uses both for such a table therefore gets the right columns but the wrong table text, and can end up addressing the default table. For all five tables, a caller should be able to have the string side report the same custom table name as the typed side. Code that asks for no particular name must keep getting today's names, and column names must not change.

The five tables are each described twice: once as a class deriving from ConcreteTable, whose properties are Column objects, and once as a Names class that returns the same names as plain strings. The two halves of a pair are meant to be used side by side, the second for callers that need the text rather than a Column. That only works if both halves talk about the same table.

Today they can drift apart. AiAlarmTable has a constructor that takes a tableName and forwards it to the base, so the column properties can describe another table with this layout. AiAlarmTableNames has nothing comparable. Its Table property returns the literal "AiAlarm", whatever was done on the typed side. The comment on the typed constructor admits as much when it warns that code mixing the two must not assume the names match, and the ProcessStart pair carries a similar remark. A warning is a poor substitute for letting the caller say which table is meant.

A concrete case shows the effect. Suppose a caller creates new AiAlarmTable("AiAlarmArchive") and, next to it, new AiAlarmTableNames(), in order to build a piece of query text. The typed object passes "AiAlarmArchive" to its base, while Table on the string object gives "AiAlarm". Every column name still fits, so nothing in the text looks odd, and the statement simply refers to the wrong table. If both tables exist, the database probably has no reason to complain.

The cause is that the table name is treated as a constant on the string side and as a parameter on the typed side. Column names really are constants of the layout and belong in literals. The table name is a property of the particular instance, and the Names classes are already instance based, since Table is not static. So the natural place for the name is the instance itself.

I give each Names class the same pair of constructors that AiAlarmTable and ProcessStartTable have: one without parameters that settles on the default name, and one that takes a tableName. The value goes into a readonly field, and Table returns that field. With this, new AiAlarmTableNames("AiAlarmArchive").Table gives "AiAlarmArchive", and new AiAlarmTableNames().Table still gives "AiAlarm". For the history tables it reads the same way: new WebApiHistoryTableNames("WebApiHistory2023").Table gives "WebApiHistory2023", and the form without an argument gives "WebApiHistory".

The parameterless constructor has to be written out explicitly. Until now these classes declare no constructor, so the language supplies one, and it would stop doing so as soon as I add a constructor with a parameter. Existing code that writes new ProcessStartTableNames(), or uses the class where a new() constraint applies, relies on that constructor. Chaining it to the string constructor with the default literal keeps that code compiling and returning what it returns now, and leaves a single assignment to the field in each class.

One alternative is to make Table settable. That would be shorter, but it would let the name change halfway through the life of an object that is otherwise read-only, and two pieces of code sharing an instance could then disagree about it. Fixing the name at construction mirrors how the typed class receives it, and the readonly field makes that guarantee explicit.

Another alternative is to let the typed table hand out a matching Names object, so that the caller states the name only once. It is attractive, but it would add a member to classes that inherit from ConcreteTable, where I would first have to check for clashes and for anything that enumerates members. It would also tie together two classes that deliberately share no state. The parallel constructors solve the mismatch without that risk, and such a shortcut could still be built on top of them later.

I also consider a small common base class that holds the name for all five string classes. It would save a field and a property in each, but the classes would still need their own constructors because the defaults differ, so the saving is slight. In exchange a reader would have to look in two places to learn what Table returns. I prefer to keep each class readable on its own, in the same flat style as the rest.

The name is stored exactly as it is passed. I do not trim it, compare it with the default or reject a null, because AiAlarmTable and ProcessStartTable forward their argument to the base without any check of their own, and a different rule on the string side would be a new way for the pair to disagree. The consequence is that new AiAlarmTableNames(null).Table gives null. Whether the base class accepts such a name still has to be checked there; it is not something the string class should decide.

The two objects remain independent. If a caller passes one name to the typed class and another to the string class, or passes a name to only one of them, they still differ, and nothing detects it. That is a limit I accept: the gap today is that agreement is impossible for a custom name, and afterwards it is up to the caller to supply the same name twice. The comments have to state that duty plainly.

Several comments become false and have to follow the code. The header says the two classes agree only because their literals are identical, which no longer covers the table name. The remarks on the AiAlarmTable and ProcessStartTable constructors say the string class keeps reporting the default. The summaries of the ProcessStart, WebApiHistory and ViewerUsageHistory string classes say that Table always gives the default. The AggregateProcessEnd string class needs only the new members, and its note about the "ID" spelling remains valid because the column literals are not involved.

A test should pin down both constructors for each of the five classes. Without an argument, Table must equal "AiAlarm", "ProcessStart", "WebApiHistory", "ViewerUsageHistory" and "AggregateProcessEnd" respectively; these strings are written out once per class, so a copying slip between classes is the most likely mistake and the cheapest to catch. With an argument such as "Archive", Table must return exactly "Archive".

It is also worth asserting that a custom name leaves the columns alone, for instance that ID on an AggregateProcessEndTableNames built with "Archive" is still "ID". Finally, two instances of the same class with different names should be read alternately, to confirm that the name belongs to the instance and is not shared. No caller has to change: existing code keeps its results, and only code that works with a renamed table needs to start passing the name.

@@ -3,10 +3,11 @@
  * AggregateProcessEnd) as pairs of classes built from their column names. Each ...Table class
  * derives from ConcreteTable, passes a table name to the base constructor, and exposes one
  * property per column that fetches a Column from the base indexer by its literal name. Each
- * matching ...TableNames class returns the same table and column names as plain strings, for
- * callers that need the text rather than a Column object. The two classes of a pair share no
- * state; they agree only because their literals are identical, so any column added or renamed in
- * one must be changed the same way in the other.
+ * matching ...TableNames class returns the same column names as plain strings, for callers that
+ * need the text rather than a Column object. Both classes of a pair start from the same default
+ * table name and accept another one through a string constructor. They share no state: a caller
+ * that gives one of them another table name must give the same name to the other, and any column
+ * added or renamed in one class must be changed the same way in the other.
  */
 using GalleVio.AzureDb;
 using AlchemySharp;
@@ -18,14 +19,14 @@
 public class AiAlarmTable : ConcreteTable
 {
     /// <summary>
-    /// The parameterless constructor fixes the table name to "AiAlarm", the same text that
-    /// AiAlarmTableNames.Table returns.
+    /// The parameterless constructor fixes the table name to "AiAlarm", the same default that
+    /// AiAlarmTableNames uses.
     /// </summary>
     public AiAlarmTable() : base("AiAlarm") { }
     /// <summary>
     /// Passes any caller-given name to the base, so the same 47 column properties can describe
-    /// another table with this layout. AiAlarmTableNames.Table still returns "AiAlarm" in that
-    /// case, so code mixing the two must not assume the names match.
+    /// another table with this layout. Code that also uses AiAlarmTableNames must give it the same
+    /// name, because neither object knows the name given to the other.
     /// </summary>
     public AiAlarmTable(string tableName) : base(tableName) { }
 
@@ -96,11 +97,22 @@
 /// </summary>
 public class AiAlarmTableNames
 {
-    /// <summary>
-    /// Always returns the fixed default name, even when an AiAlarmTable was built with the overload
-    /// that takes another table name.
-    /// </summary>
-    public string Table { get { return "AiAlarm"; } }
+    private readonly string tableName;
+
+    /// <summary>
+    /// Uses the default name "AiAlarm", like the parameterless constructor of AiAlarmTable.
+    /// </summary>
+    public AiAlarmTableNames() : this("AiAlarm") { }
+    /// <summary>
+    /// Takes the name that was given to the matching AiAlarmTable. It is stored as passed, and the
+    /// column names below do not depend on it.
+    /// </summary>
+    public AiAlarmTableNames(string tableName) { this.tableName = tableName; }
+
+    /// <summary>
+    /// Returns the name chosen at construction, which is "AiAlarm" unless the caller gave another.
+    /// </summary>
+    public string Table { get { return tableName; } }
     /// <summary>
     /// Each property returns a literal identical to the one used by the AiAlarmTable property of
     /// the same name. Keep both in step when a column changes.
@@ -163,12 +175,12 @@
 public class ProcessStartTable : ConcreteTable
 {
     /// <summary>
-    /// Default table name "ProcessStart", matching ProcessStartTableNames.Table.
+    /// Default table name "ProcessStart", the same default that ProcessStartTableNames uses.
     /// </summary>
     public ProcessStartTable() : base("ProcessStart") { }
     /// <summary>
     /// Lets a caller use the same column layout under another table name. The paired Names class
-    /// still reports "ProcessStart".
+    /// has to be given that name through its own string constructor.
     /// </summary>
     public ProcessStartTable(string tableName) : base(tableName) { }
 
@@ -216,12 +228,21 @@
 }
 
 /// <summary>
-/// Plain-string counterpart of ProcessStartTable with the same 34 column names. Table always
-/// returns the default name.
+/// Plain-string counterpart of ProcessStartTable with the same 34 column names. Table returns the
+/// name chosen at construction.
 /// </summary>
 public class ProcessStartTableNames
 {
-    public string Table { get { return "ProcessStart"; } }
+    private readonly string tableName;
+
+    /// <summary>
+    /// The default table name is "ProcessStart". The string overload takes the name that was given
+    /// to the matching ProcessStartTable.
+    /// </summary>
+    public ProcessStartTableNames() : this("ProcessStart") { }
+    public ProcessStartTableNames(string tableName) { this.tableName = tableName; }
+
+    public string Table { get { return tableName; } }
     /// <summary>
     /// Each literal must match the ProcessStartTable property of the same name character for
     /// character.
@@ -312,11 +333,20 @@
 
 /// <summary>
 /// Returns the 21 WebApiHistory column names as strings in the same order as WebApiHistoryTable.
-/// Table always gives "WebApiHistory".
+/// Table gives the name chosen at construction.
 /// </summary>
 public class WebApiHistoryTableNames
 {
-    public string Table { get { return "WebApiHistory"; } }
+    private readonly string tableName;
+
+    /// <summary>
+    /// The default table name is "WebApiHistory". The string overload takes the name that was given
+    /// to the matching WebApiHistoryTable.
+    /// </summary>
+    public WebApiHistoryTableNames() : this("WebApiHistory") { }
+    public WebApiHistoryTableNames(string tableName) { this.tableName = tableName; }
+
+    public string Table { get { return tableName; } }
     public string BeginDate { get { return "BeginDate"; } }
     public string EndDate { get { return "EndDate"; } }
     public string DisplayName { get { return "DisplayName"; } }
@@ -387,12 +417,21 @@
 
 
 /// <summary>
-/// String counterpart of ViewerUsageHistoryTable with the same 17 column names. Table always
-/// returns the default name.
+/// String counterpart of ViewerUsageHistoryTable with the same 17 column names. Table returns the
+/// name chosen at construction.
 /// </summary>
 public class ViewerUsageHistoryTableNames
 {
-    public string Table { get { return "ViewerUsageHistory"; } }
+    private readonly string tableName;
+
+    /// <summary>
+    /// The default table name is "ViewerUsageHistory". The string overload takes the name that was
+    /// given to the matching ViewerUsageHistoryTable.
+    /// </summary>
+    public ViewerUsageHistoryTableNames() : this("ViewerUsageHistory") { }
+    public ViewerUsageHistoryTableNames(string tableName) { this.tableName = tableName; }
+
+    public string Table { get { return tableName; } }
     /// <summary>
     /// Each literal matches the ViewerUsageHistoryTable property of the same name.
     /// </summary>
@@ -466,7 +505,16 @@
 /// </summary>
 public class AggregateProcessEndTableNames
 {
-    public string Table { get { return "AggregateProcessEnd"; } }
+    private readonly string tableName;
+
+    /// <summary>
+    /// The default table name is "AggregateProcessEnd". The string overload takes the name that was
+    /// given to the matching AggregateProcessEndTable.
+    /// </summary>
+    public AggregateProcessEndTableNames() : this("AggregateProcessEnd") { }
+    public AggregateProcessEndTableNames(string tableName) { this.tableName = tableName; }
+
+    public string Table { get { return tableName; } }
     /// <summary>
     /// Must stay "ID" to match AggregateProcessEndTable.ID. Writing "Id" here would give a
     /// different string from the one the table class looks up.
